When the MSI has pending changes and a transform is created or applied, the dialog asks whether to move those changes or discard them. Discarding loses work, yet the view model offers nothing that reacts when the user picks that answer. The only hint is the radio button label.

The view model should offer a warning for the view to show while the discarding answer is selected, and none otherwise. It must stay current as the selection changes and be worded separately for the create and apply cases. Existing texts and the preselected answer stay unchanged. Displaying the warning in the dialog's markup is separate work.

The dialog's model has a question, two radio button labels and a selected option. All of the wording is fixed. The only thing that moves is SelectedResolveCollisionOption, and its setter announces only itself. A view bound to this class can therefore show which answer is chosen, but has no text that follows from the choice. For a question where one answer throws work away, that is a thin contract: the label says "discard", and nothing else changes when the user moves to it.

What I want is a piece of state derived from the selection: whether there is something to warn about, and what the warning says. I could leave this to the view with a trigger on the selected option, but the wording would then live in markup while every other sentence of this dialog lives in the two sealed classes. Keeping it here holds the texts together and makes the rule testable without a window.

I considered extending CollisionText so that the question itself changes with the selection. That would disturb a text the view already shows and would make the question shift under the user while they are answering it. A separate property is calmer, and a view that does not bind to it behaves as it does today.

The rule belongs in the abstract base, because it is the same for both scenarios and only the sentence differs. So each subclass supplies a DiscardWarningText, and the base decides when it applies. I make that member protected, since the view should bind to the outcome and not to a sentence that is available even when it is irrelevant. The public side is SelectionWarningText plus HasSelectionWarning, a boolean that suits a visibility binding better than a test for an empty string. The new abstract member does oblige every subclass to implement it. The comment at the top speaks of two sealed subclasses, and both get one; if a test project derives its own stub from the base, that stub needs the member too, which is worth a quick search.

For the condition I treat None and MoveChanges as harmless and anything else as discarding. None has to be excluded explicitly: it is not a decision to throw changes away, and it is probably what a cancelled dialog ends up with, so a warning must not flash up while the window is closing. Phrasing the rule as "neither of the harmless values" also has a sensible failure mode: if another option is ever introduced, it warns until someone decides that it is safe, which is the better way round for possible data loss.

Derived properties are only useful if bindings learn that they changed. The setters in the two subclasses each raise PropertyChanged for the option by name, so the new names have to be raised from there as well. Rather than repeating two more strings in both setters, I put them in a small protected method in the base, next to the properties they describe, and each setter calls it last. By then the field already holds the new value, so a binding that re-reads the warning gets the right answer.

Take the apply case with MoveChanges selected, and let the user switch to the discarding answer. Under the present lines the field changes, PropertyChanged fires once for SelectedResolveCollisionOption, and there is nothing else to read. Under the new lines the same notification fires first, followed by HasSelectionWarning and SelectionWarningText; the boolean reads true and the text reads "The unsaved changes and changes from an MST will be lost when the transform is applied." Switching back to MoveChanges gives false and an empty string.

In the create case the same switch gives "The unsaved changes will be lost when the new transform is created." The difference mirrors the labels, where only the create variant speaks of unsaved changes alone. Freshly constructed, both models have MoveChanges selected, so neither starts out with a warning. Assigning the option that is already selected still returns early in the setter, so it raises none of the three notifications, which is correct because the derived values cannot have changed either.

Tests should pin down, for both subclasses, that the warning is absent after construction, present with the right sentence for the discarding option, and absent again for MoveChanges and for None. One more should record the property names raised by a single change of selection, and check that a repeated assignment raises nothing. That last pair guards the notifications, which are the easiest part to break unnoticed.

Nothing appears on screen from this alone, because the dialog's markup still has to bind to the two new properties. The comment at the top gains a sentence about them, so that whoever does that work knows what is on offer.

@@ -4,6 +4,8 @@
  * texts and the selection contract, plus Apply and Cancel commands that both close the dialog
  * through RaiseRequestClose. The caller then reads SelectedResolveCollisionOption. The two sealed
  * subclasses differ only in their fixed wording, and both start with MoveChanges selected.
+ * While the selected option would discard the changes, HasSelectionWarning is true and
+ * SelectionWarningText carries a warning for the view to show.
  */
 using System;
 using Tordadex.MsiEditor.Wpf.Commands;
@@ -19,7 +21,41 @@
         public abstract string MoveChangesRadioButtonText { get; }
         public abstract string DiscardChangesRadioButtonText { get; }
 
+        /// <summary>
+        /// Says what is lost when the changes are discarded. The view reads it through
+        /// SelectionWarningText, which is empty while it does not apply.
+        /// </summary>
+        protected abstract string DiscardWarningText { get; }
+
         public abstract ResolveCollisionOption SelectedResolveCollisionOption { get; set; }
+
+        /// <summary>
+        /// True while the selected option throws the pending changes away. None is no decision, so
+        /// it gives no warning.
+        /// </summary>
+        public bool HasSelectionWarning
+        {
+            get
+            {
+                return SelectedResolveCollisionOption != ResolveCollisionOption.None
+                    && SelectedResolveCollisionOption != ResolveCollisionOption.MoveChanges;
+            }
+        }
+
+        public string SelectionWarningText
+        {
+            get { return HasSelectionWarning ? DiscardWarningText : string.Empty; }
+        }
+
+        /// <summary>
+        /// Subclasses call this after the selected option has changed, because both warning
+        /// properties are derived from it.
+        /// </summary>
+        protected void OnSelectionWarningChanged()
+        {
+            OnPropertyChanged("HasSelectionWarning");
+            OnPropertyChanged("SelectionWarningText");
+        }
 
         /// <summary>
         /// A new Command is built on every read of the property.
@@ -53,6 +89,7 @@
     {
         private const string collisionText = "The MSI contains unsaved changes or changes from an MST. Would you like to merge them into the transform being applied?";
         private const string discardChangesRadioButtonText = "No, discard changes and apply the transform";
+        private const string discardWarningText = "The unsaved changes and changes from an MST will be lost when the transform is applied.";
         private const string moveChangesRadioButtonText = "Yes, merge changes into the applied transform";
         private ResolveCollisionOption selectedResolveCollisionOption;
 
@@ -60,6 +97,11 @@
         {
             // MoveChanges is the preselected answer.
             SelectedResolveCollisionOption = ResolveCollisionOption.MoveChanges;
+        }
+
+        protected override string DiscardWarningText
+        {
+            get { return discardWarningText; }
         }
 
         public override string CollisionText
@@ -87,6 +129,7 @@
                     return;
                 selectedResolveCollisionOption = value;
                 OnPropertyChanged("SelectedResolveCollisionOption");
+                OnSelectionWarningChanged();
             }
         }
     }
@@ -99,12 +142,18 @@
         /// </summary>
         private const string collisionText = "The MSI contains unsaved changes. Would you like to move them into the new transform?";
         private const string discardChangesRadioButtonText = "No, discard unsaved changes and create the empty transform";
+        private const string discardWarningText = "The unsaved changes will be lost when the new transform is created.";
         private const string moveChangesRadioButtonText = "Yes, move unsaved changes into the new transform";
         private ResolveCollisionOption selectedResolveCollisionOption;
 
         public ResolveCollisionForCreateMstViewModel()
         {
             SelectedResolveCollisionOption = ResolveCollisionOption.MoveChanges;
+        }
+
+        protected override string DiscardWarningText
+        {
+            get { return discardWarningText; }
         }
 
         public override string CollisionText
@@ -131,6 +180,7 @@
                     return;
                 selectedResolveCollisionOption = value;
                 OnPropertyChanged("SelectedResolveCollisionOption");
+                OnSelectionWarningChanged();
             }
         }
     }
